When a stat dial compares a baseline with a new value, the player sees the title count to the new number and turn green or red, but nowhere does it say how large the change is. The dial already has a difference label, yet a comparison never fills it or brings it into view. Show the signed change there, with the same rounding and unit as the title and in the same good or bad colour. It must agree with the numbers the title prints, and stay hidden when they do not differ. Dials without that label must keep working.

The dial owns a label called AmountDif, and the only thing I find done with it is in UpdateBar, where it is faded to clear as part of resetting the comparison look. That reset implies that a comparison is supposed to make the label visible. In the comparison itself, the colour blocks tween just two things, title and ExtraBarSprite, towards green or red. No text is given to AmountDif and no colour brings it back, so the reset hides something that was never shown.

For the player this matters because the title only gives the end of the journey. If a part takes a stat from 150 to 155, the title ends at 155 in green, and the gain of 5 has to be worked out from memory or guessed from a band on the dial. The panel that drives these rings passes the initial and current values together, so both numbers are already at hand when UpdateBarNew runs.

The first decision is how the text gets into the label. Setting it once at the start of UpdateBarNew would be simplest, but every tween in the sequence waits for timeIn, which is 0.4 seconds. If an earlier comparison is still showing, its old colour would sit beside the new text for that time, and a red label could briefly carry a gain. I want the text and colour to move together.

The class already has a pattern for this: amountFloat is a plain public number that tweens move, and Update formats it into the title every frame. I follow it with a second number, difFloat, which the same sequence moves linearly to the target. The label then counts to the change while the title counts to the value, and a switch from a gain to a loss passes through zero instead of jumping. It has to be public for the same reason amountFloat presumably is, since the tween finds it by name.

Next is which difference to show. The raw difValue is the obvious candidate, but the title rounds for display. With wholeNumber set, going from 12.4 to 12.6 moves the title from 12 to 13, while the raw difference of 0.2 would print as "+0". A label contradicting the two numbers beside it is worse than none. So I take the difference between the two values as printed: 13 minus 12 gives "+1".

The opposite case follows from the same rule. From 12.1 to 12.3 in whole numbers both ends print as 12, so the shown difference is exactly 0. The title still takes its verdict colour, as today, because difValue is not zero, but the label goes to clear. There is nothing to read, and "+0" in green would only puzzle people.

To get the printed value as a number I parse the same text the title would carry. Using Math.Round with a chosen midpoint rule is the alternative, but then two rounding routines have to agree on every float near a half, and a value such as 1.15 is not stored exactly. Reading back the formatted string cannot disagree with the title, because it comes from the same format. Formatting and parsing both use the current culture, so a decimal comma is no trouble, and it happens only twice per comparison.

That makes the format string something three places need, so the choice between "f0" and "f1" moves out of Update into one small method. FormatAmount adds the space and Unit exactly as the two title lines do now. I keep the argument a float, because formatting a widened double could round differently in rare cases, and the title must print what it prints today. An amountFloat of 12.34 with Unit "s" still reads "12 s" or "12.3 s" depending on wholeNumber.

The sign needs care on one side only. A negative number brings its own minus, so only a positive one gets a plus in front. A drop from 9.1 to 8.4 with one decimal gives roughly -0.7 after float subtraction, and formatting turns that into "-0.7 s". With lowerBetter true it is green, matching the title, since the label takes the very colour the title receives.

The rising and falling branches each hold four nearly identical colour tweens, chosen by lowerBetter. Giving the label its own tween in every case would stretch that to six per branch. Instead each branch picks one verdict colour and hands it to a single method that colours the title, the extra sprite and the label. The mapping is unchanged: a gain is red only if lowerBetter is set, and a fall is green only if it is set. Duration, easing and start time stay at 0.75 seconds, EaseOutCirc and timeIn. I leave the branches themselves alone, because the fills are not the concern here.

Two paths must undo the label. When the values are equal, the sequence now sends the difference to 0 and fades the label, so a dial going back to its stock value does not keep a stale "+5". UpdateBar already fades the label, so it only needs to bring the number back to 0 too. Otherwise the next comparison would start counting from the last one's result.

Not every ring can be assumed to have the label assigned. UpdateBarNew never touched AmountDif before, so a dial used only for comparisons could run without it, and the tests may well build rings like that. Both Update and the method that inserts the label's tweens therefore check for it first. UpdateBar keeps its unguarded fade, as it already requires the label. Update also writes the text only while difFloat is not 0, so whatever the scene put in the label is left alone until a comparison runs.

I considered also shifting AmountTrans to make room for the label, as the resets send it to a resting offset. The right distance depends on the prefab layout, which I would only be guessing, so the position stays where it is. Whether the label overlaps anything on a real dial still has to be checked in the scene.

A test should pin down several things. From 150 to 155 with lowerBetter false, amountFloat ends at 155 as the existing checks expect, difFloat ends at 5, and after Update the label reads "+5" with the unit in the title's green. The 12.4 to 12.6 case in whole numbers should give 1, and 12.1 to 12.3 should leave the label clear. A fall with lowerBetter true should give a green minus, equal values should bring the difference to 0, and a ring without the label should complete a comparison without throwing.

@@ -4,7 +4,9 @@
  * writes it into the title label every frame with the Unit suffix. UpdateBar tweens the dial
  * straight to one value using separate tweens. UpdateBarNew builds a sequence that compares a
  * baseline with a new value, shows the change on the extra bar and colours it with this class's
- * own green or red, with every tween starting 0.4 s into the sequence.
+ * own green or red, with no tween starting earlier than 0.4 s into the sequence. The signed
+ * change is kept in difFloat, which tweens move in the same way, and Update writes it into the
+ * AmountDif label.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public UILabel Amount;
 	public string Unit;
 	public Transform AmountTrans;
+	/// <summary>
+	/// Shows the signed change during a comparison. UpdateBarNew also works without it.
+	/// </summary>
 	public UILabel AmountDif;
 
 	public UIFilledSprite TopBar;
@@ -27,6 +32,10 @@
 	public float Max;
 
 	public float amountFloat;
+	/// <summary>
+	/// The change currently shown in AmountDif. Public so that tweens can move it; 0 at rest.
+	/// </summary>
+	public float difFloat;
 	public bool wholeNumber;
 
 	/// <summary>
@@ -44,15 +53,13 @@
 	void Update () 
 	{
 
-		if(wholeNumber)
-		{
-			// Rounds for display only. amountFloat 12.34 with Unit "s" reads "12 s" here and "12.3
-			// s" in the other branch, while amountFloat itself stays unrounded.
-			title.text = (amountFloat).ToString("f0") + " " + Unit;
-		}
-		else
-		{
-			title.text = (amountFloat).ToString("f1") + " " + Unit;
+		title.text = FormatAmount(amountFloat);
+
+		// At 0 there is no change to show, so the label keeps whatever text it has.
+		if(AmountDif != null && difFloat != 0)
+		{
+			// Only a gain needs its sign added; a negative number brings its own.
+			AmountDif.text = (difFloat > 0 ? "+" : "") + FormatAmount(difFloat);
 		}
 	}
 
@@ -70,6 +77,11 @@
 		Holoville.HOTween.HOTween.To(neededProp: this, 
 				                             duration: 0.75f, 
 				                             parms: new Holoville.HOTween.TweenParms().Prop("amountFloat", inValue).Ease(Holoville.HOTween.EaseType.Linear));
+
+		// Back to 0, so that the next comparison does not count on from this one's difference.
+		Holoville.HOTween.HOTween.To(neededProp: this, 
+				                             duration: 0.75f, 
+				                             parms: new Holoville.HOTween.TweenParms().Prop("difFloat", 0f).Ease(Holoville.HOTween.EaseType.Linear));
 
 		// Resets the comparison look: the extra highlight and the difference label fade to clear,
 		// the title turns white, and the amount moves to its resting offset.
@@ -87,6 +99,9 @@
 		sequence = new Holoville.HOTween.Sequence( new Holoville.HOTween.SequenceParms().AutoKill(false) );
 
 		float difValue = NewValue-currentValue;
+		// The change between the two numbers as the title prints them. In whole numbers 12.4 to
+		// 12.6 reads 12 to 13, so this is 1 although difValue is only 0.2.
+		float shownDif = PrintedValue(NewValue) - PrintedValue(currentValue);
 		// Delay in seconds before any tween in this sequence starts; the unchanged branch adds a
 		// further delay to one fade on top of it.
 		float timeIn = 0.4f;
@@ -118,32 +133,8 @@
 
 				print("Extra %" + difValue/(Max - Min));
 				
-				// A gain is green unless lowerBetter is set, in which case the title and extra
-				// sprite turn red.
-				if (lowerBetter == false)
-				{
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: title,
-					                                duration: 0.75f, 
-					                                parms: new Holoville.HOTween.TweenParms().Prop("color", green ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: ExtraBarSprite,
-					             duration: 0.75f, 
-					             parms: new Holoville.HOTween.TweenParms().Prop("color", green ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-				}
-				else
-				{
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: title,
-					                                duration: 0.75f, 
-					                                parms: new Holoville.HOTween.TweenParms().Prop("color", red ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-						
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: ExtraBarSprite,
-					             duration: 0.75f, 
-					             parms: new Holoville.HOTween.TweenParms().Prop("color",red ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-				}
+				// A gain is green unless lowerBetter is set, in which case it is red.
+				InsertVerdict(timeIn, lowerBetter ? red : green, shownDif);
 				
 			}
 			else
@@ -170,36 +161,15 @@
 				
 				// A fall reads as good only for lower-is-better stats, such as those CarStatsPanel
 				// flags true.
-				if (lowerBetter == true)
-				{
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: title,
-					                                duration: 0.75f, 
-					                                parms: new Holoville.HOTween.TweenParms().Prop("color", green ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-					
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: ExtraBarSprite,
-					                duration: 0.75f, 
-					                parms: new Holoville.HOTween.TweenParms().Prop("color", green ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-				}
-				else
-				{
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: title,
-					                                duration: 0.75f, 
-					                                parms: new Holoville.HOTween.TweenParms().Prop("color", red ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-					
-					sequence.Insert(timeIn, 
-					                Holoville.HOTween.HOTween.To(neededProp: ExtraBarSprite,
-					                duration: 0.75f, 
-					                parms: new Holoville.HOTween.TweenParms().Prop("color", red ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
-				}
+				InsertVerdict(timeIn, lowerBetter ? green : red, shownDif);
 			}
 		}
 		else
 		{
-			// No change: the number, both fills and the colours settle on the current value,
-			// undoing any earlier comparison.
+			// No change: the difference label fades out, and the number, both fills and the
+			// colours settle on the current value, undoing any earlier comparison.
+			InsertDifference(timeIn, Color.clear, 0f);
+
 			sequence.Insert(timeIn, 
 			                Holoville.HOTween.HOTween.To(neededProp: this, 
 			                duration: 0.75f, 
@@ -235,4 +205,60 @@
 		}
 		sequence.Play();
 	}
+
+	/// <summary>
+	/// Gives the title, the extra sprite and the difference label one colour, good or bad.
+	/// </summary>
+	void InsertVerdict(float time, Color verdict, float shownDif)
+	{
+		InsertColor(time, title, verdict);
+		InsertColor(time, ExtraBarSprite, verdict);
+		InsertDifference(time, verdict, shownDif);
+	}
+
+	void InsertDifference(float time, Color verdict, float shownDif)
+	{
+		if(AmountDif == null)
+		{
+			return;
+		}
+
+		sequence.Insert(time, 
+		                Holoville.HOTween.HOTween.To(neededProp: this, 
+		                duration: 0.75f, 
+		                parms: new Holoville.HOTween.TweenParms().Prop("difFloat", shownDif).Ease(Holoville.HOTween.EaseType.Linear)));
+
+		// A change too small to alter the printed number leaves nothing to read, so it stays
+		// hidden.
+		InsertColor(time, AmountDif, shownDif != 0 ? verdict : Color.clear);
+	}
+
+	void InsertColor(float time, object target, Color color)
+	{
+		sequence.Insert(time, 
+		                Holoville.HOTween.HOTween.To(neededProp: target, 
+		                duration: 0.75f, 
+		                parms: new Holoville.HOTween.TweenParms().Prop("color", color ).Ease(Holoville.HOTween.EaseType.EaseOutCirc) ));
+	}
+
+	string NumberFormat()
+	{
+		return wholeNumber ? "f0" : "f1";
+	}
+
+	/// <summary>
+	/// Rounds for display only: 12.34 with Unit "s" reads "12 s" as a whole number, else "12.3 s".
+	/// </summary>
+	string FormatAmount(float value)
+	{
+		return value.ToString(NumberFormat()) + " " + Unit;
+	}
+
+	/// <summary>
+	/// Reads the printed number back, so that it can never disagree with the title's rounding.
+	/// </summary>
+	float PrintedValue(float value)
+	{
+		return float.Parse(value.ToString(NumberFormat()));
+	}
 }
